The activity list shows each row's period as a start date and an end date, month and day only. For an activity that opens and closes on the same day, this prints the same date twice and never says at what hours it runs, so players cannot tell when to come back for it.

When an activity begins and ends on the same calendar day, the row should show that date once, followed by the start and end time of day as 24-hour hours and minutes. Periods covering more than one date should read exactly as they do today.

SetData builds the period text from two instances of the ActivityTime_2 template joined by ActivityTime_To. The only parts it ever takes from the two DateTime values are Month and Day. Both values come from CSCommonFunctionScript.GetTime, applied to m_TimeStart and m_TimeEnd, and whatever hour and minute they carry is dropped before the text reaches m_Time.

That is fine for a period lasting days or weeks, but it fails for a short one. If an activity starts on 3/5 at 10:00 and ends on 3/5 at 14:00, both halves are filled with 3 and 5. Taking a template of the form ##/@@ and a connector reading "to", purely for illustration, the label says "3/5 to 3/5". The second half adds nothing, and the one thing a player needs, the four-hour window, is missing.

With the new behaviour the same input gives "3/5 10:00 to 14:00". The date appears once, through the same localized template, and the two clock times stand either side of the same localized connector. For the range already used as an example in the present comment, start 3/5 and end 4/1, the label reads "3/5 to 4/1" both before and after, because the dates differ and that case still writes two dates with the connector between them.

I considered putting the clock time on every row. That would change text that is already useful, make long ranges noisier, and nearly double the length of a label that probably has limited room in the prefab. I also considered collapsing a same-day range to a bare date, which removes the repetition but still hides the hours. Limiting the clock to the same-day case solves the actual gap and leaves other rows alone.

The test for "same day" has to compare the Date property of both values rather than Month and Day separately. An activity running from 3/5 of one year to 3/5 of the next has matching months and days, yet it is certainly not a four-hour event, and showing clock times for it would be misleading. Date includes the year, so that range keeps its two-date form, just as it reads now.

The present code relies on a subtle order: the start values are substituted before the second template is appended, because Replace works on the whole string. Once there are two layouts, I do not want that ordering rule to apply to each of them. Filling a fresh copy of the template for one date at a time, in a small helper, makes the problem go away, since each Replace only ever sees its own half. The old comment explaining the order then no longer describes anything, so its reason moves to the helper in a shorter form. The result for multi-day ranges is identical provided the connector text itself holds neither ## nor @@, which is very probably the case for a word or a dash.

For the clock I want a fixed 24-hour form with two digits each, so HH:mm. In a .NET custom format the colon stands for the culture's time separator, which means the device's regional settings could change the character. Passing CultureInfo.InvariantCulture keeps it a plain colon everywhere, at the price of one more using directive. A numeric form also needs no new localization entry, so no language table has to be touched, and the date and connector remain translated as before.

Some boundaries deserve a deliberate answer. An activity ending at 00:00 on the following day has a different Date, so it keeps showing two dates; that is literally what its data says, and I would rather not guess at rounding it back. One that ends at 23:59:59 on its starting day shows 23:59, since the format leaves seconds out. A whole-day activity therefore reads 00:00 to 23:59, which is a little wordy but correct. The hours are in whatever time zone GetTime yields, the same one the displayed dates already use; whether that is the player's local time still has to be checked, because an hour offset is far more noticeable than a date that is usually right.

The interface that owns the rows calls SetData(this, l_Data) on each item it creates, and that signature does not move, so nothing on its side has to follow. The title and icon assignments are not involved either. What I would look at by eye is the width of the m_Time label, because "3/5 10:00 to 14:00" is longer than "3/5 to 3/5" and how the label handles overflow is set in the prefab.

A test should pin down the label text for a same-day period such as 3/5 10:00 to 14:00, for a range such as 3/5 to 4/1 matching today's output character for character, for equal month and day in different years staying a two-date range, and for an end at midnight of the next day. One more case under a culture with a different time separator would guard the colon. Morning hours such as 9:05 should come out as 09:05, which confirms the padding.

@@ -1,10 +1,12 @@
 /*
  * One row in the activity list. SetData binds the owning interface and the activity data, then
- * fills in the title, icon and date range. UpdateBG and OnClick compare this row's ID with the
+ * fills in the title, icon and period. The period is a date range, or one date with start and end
+ * times when the activity lasts a single day. UpdateBG and OnClick compare this row's ID with the
  * interface's current activity to highlight or select it. FixedUpdate polls the open state, and
  * m_PreState makes labels and icon colour change only on a state transition.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CSInterfaceActivityItem : MonoBehaviour
@@ -33,6 +35,9 @@
 
 	private CSActivityData m_Data = null;
 
+	// 24-hour clock shown for activities that start and end on the same day.
+	private const string CLOCK_FORMAT = "HH:mm";
+
 	public CSInterfaceActivityItem()
 	{
 		// None matches no handled case, so the first FixedUpdate applies whatever the current
@@ -58,19 +63,9 @@
 		{
 			this.m_Icon.spriteName = this.m_Data.m_ActivityTypeData.m_Icon;
 		}
-		string text = Localization.Get("ActivityTime_2");
-		DateTime time = CSCommonFunctionScript.GetTime(this.m_Data.m_TimeStart);
-		text = text.Replace("##", time.Month.ToString());
-		text = text.Replace("@@", time.Day.ToString());
-		// The start date is filled in before the second template is appended; otherwise Replace
-		// would write the start month and day into both halves. Example: start 3/5 and end 4/1
-		// fill the first copy with 3 and 5 and the second with 4 and 1.
-		text = text + " " + Localization.Get("ActivityTime_To") + " ";
-		text += Localization.Get("ActivityTime_2");
-		DateTime time2 = CSCommonFunctionScript.GetTime(this.m_Data.m_TimeEnd);
-		text = text.Replace("##", time2.Month.ToString());
-		text = text.Replace("@@", time2.Day.ToString());
-		this.m_Time.text = text;
+		DateTime start = CSCommonFunctionScript.GetTime(this.m_Data.m_TimeStart);
+		DateTime end = CSCommonFunctionScript.GetTime(this.m_Data.m_TimeEnd);
+		this.m_Time.text = this.GetPeriodText(start, end);
 	}
 
 	public void UpdateBG()
@@ -93,6 +88,39 @@
 			CSButtonAudioScript.ButtonSound(CSButtonAudioScript.Button_Type.CONFIRM);
 			this.m_InterfaceActivity.ClickItem(this.m_Data);
 		}
+	}
+
+	private string GetPeriodText(DateTime start, DateTime end)
+	{
+		string separator = " " + Localization.Get("ActivityTime_To") + " ";
+		string text = this.GetDateText(start);
+		// Date includes the year, so 3/5 of one year to 3/5 of the next is still a range.
+		if (start.Date == end.Date)
+		{
+			// Repeating the date would say nothing, so the hours are shown instead.
+			text = text + " " + this.GetClockText(start);
+			text = text + separator + this.GetClockText(end);
+		}
+		else
+		{
+			text = text + separator + this.GetDateText(end);
+		}
+		return text;
+	}
+
+	private string GetDateText(DateTime date)
+	{
+		// Each date fills its own copy of the template, so Replace never touches the other one.
+		string text = Localization.Get("ActivityTime_2");
+		text = text.Replace("##", date.Month.ToString());
+		text = text.Replace("@@", date.Day.ToString());
+		return text;
+	}
+
+	private string GetClockText(DateTime time)
+	{
+		// The invariant culture keeps the colon whatever the device's regional settings are.
+		return time.ToString(CLOCK_FORMAT, CultureInfo.InvariantCulture);
 	}
 
 	private void FixedUpdate()
